Broad searches such as `cards` with no search text or with a single loose filter print every matching card, which floods the console, especially with full-size text cards. Users want a way to cap how many cards are shown, keeping the first ones in the usual display order.

Today `RunAsync` narrows the search with lazy `Where` clauses. It then hands `CardBrowser.DefaultSort(search)` straight to one of two outputs. Table mode passes it to `RenderList`. Text mode turns it into bordered text cards with `ToArray` and prints them in chunks. Both paths show the whole result, and no option bounds it. An empty search string with no filters probably returns the entire card pool, so a user who only wants a quick look has to scroll through all of it.

I want a count option, `-n|--limit <COUNT>`, typed as a nullable int so that leaving it out changes nothing. The limit has to come after `DefaultSort`. Taking it earlier would drop arbitrary cards before ordering, and the user expects the first N of what they would normally see. I sort once into a local typed as `IEnumerable<Card>`. I don't use `var` there because `DefaultSort` may return an ordered sequence type that `Take` could not be assigned back to. Both output paths then read that local instead of each calling `DefaultSort` itself. That keeps table and text mode consistent and keeps everything lazy until rendering enumerates it. I apply the limit only to filtered listings. The random draw returns a single card and never reaches this code, so a limit has no meaning there.

Some edge cases follow from `Take`. A limit larger than the result count shows everything. A limit of zero or a negative value gives an empty sequence, so text mode prints no rows and table mode renders whatever `RenderList` produces for no cards. That is the same outcome as a search with no matches today. A test should check three things: the first N cards of the sorted result are kept in both modes, an absent option leaves output identical, and a limit above the count is harmless.

For example, say a search matches 10 cards on a 120-column console, where `approx` is 4. Today all 10 text cards print across several rows. With `--limit 4` only the first 4 sorted cards are built and printed. With `--table --limit 1` the table holds just the first card's ID, type, restrictions and cost row.

@@ -109,6 +109,12 @@
 
 """)]
     public int[]? CrewPoints { get; set; }
+
+    [Option("-n|--limit <COUNT>", Description = """
+Shows at most COUNT cards, taken from the start of the sorted results. Ignored when drawing a random card.
+
+""")]
+    public int? Limit { get; set; }
 
     /// <summary>
     /// Builds one row per card holding ID, type, comma-joined upper-case restrictions and cost,
@@ -168,10 +174,16 @@
         if (CrewPoints != null)
             search = search.Where(o => o.CrewPointCost != null && CrewPoints.Contains(o.CrewPointCost.Value));
 
+        // The limit is taken after sorting, so it keeps the first cards in display order for both
+        // the table and the text cards.
+        IEnumerable<Card> sorted = CardBrowser.DefaultSort(search);
+        if (Limit != null)
+            sorted = sorted.Take(Limit.Value);
+
         // Table mode ignores the text, tech display and code options.
         if (ListTable)
         {
-            RenderList(CardBrowser.DefaultSort(search));
+            RenderList(sorted);
             return Task.CompletedTask;
         }
 
@@ -180,7 +192,7 @@
         // value, gives 2.
         var width = Safe.Invoke(() => Console.WindowWidth).NullIfDefault() ?? 72;
         var approx = width / 30;
-        var cards = CardBrowser.DefaultSort(search).Select(o=>o.ToTextCard(Detail, TechDisplay, Code).WrapBorder()).ToArray();
+        var cards = sorted.Select(o=>o.ToTextCard(Detail, TechDisplay, Code).WrapBorder()).ToArray();
         // Each chunk is printed as one row of bordered cards placed side by side, with chunk sizes
         // balanced over the card count around the approximate row size.
         foreach (var chunk in cards.Chunk(MathUtility.BalancedChunkSize(cards.Length, approx)))
